The bars that BarGrid draws get no fill of their own, so their colour depends entirely on styles defined elsewhere. Let callers set the bar brush directly on the grid through a bindable BarFill property, updating bars already drawn. Grids that leave it unset must look as they do now.

When a bar starts, the grid creates a Rectangle, sets its edge mode to aliased and assigns its column. Nothing there assigns Fill, and a Rectangle without a fill paints nothing, so visible bars probably rely on a style that reaches into the grid and targets its rectangles. Someone who wants one bar code in a different colour has to write such a selector instead of setting a value on the control, and there is nothing to bind a colour to.

I add BarFill as a styled property of type IBrush, registered and wrapped the same way as Bars, with null as its default. Null has to mean "leave the rectangle alone". Assigning it unconditionally would put a local null on every Rectangle, and a local value outranks a style setter, so existing styled bars would vanish. Hence the fill is only assigned when a brush is present.

A brush change goes through OnBarsChanged, just as a change of Bars does. The alternative is to repaint the rectangles held in _barBorders, but going back to null would then also need the local value cleared, whereas a freshly created Rectangle simply never receives one. Rebuilding costs more than recolouring, though a brush rarely changes. EANBarGrid overrides OnBarsChanged and already calls it from its own property handler, so an extra redraw should suit it; whether its override reaches the base drawing still has to be checked.

With Bars set to true, false, true and no BarFill, both rectangles have no local Fill, before and after. With BarFill set to Brushes.DarkBlue, both carry that brush, whichever property is set first, since either one triggers the redraw. Tests should pin down both orders, a switch from one brush to another, and a return to null, after which IsSet for the fill on each new bar must be false so that a style applies again.

@@ -21,10 +21,22 @@
             set { SetCurrentValue(BarsProperty, value); }
         }
 
+        public static readonly StyledProperty<IBrush> BarFillProperty =
+            AvaloniaProperty.Register<BarGrid, IBrush>(nameof(BarFill));
+
+        /// <summary>
+        /// Brush for the bars. While it is null, the bars keep the fill their styles give them.
+        /// </summary>
+        public IBrush BarFill
+        {
+            get { return GetValue(BarFillProperty); }
+            set { SetCurrentValue(BarFillProperty, value); }
+        }
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == BarsProperty)
+            if (change.Property == BarsProperty || change.Property == BarFillProperty)
             {
                 OnBarsChanged();
             }
@@ -66,6 +78,11 @@
                     {
                         currentBar = new Rectangle();
                         RenderOptions.SetEdgeMode(currentBar, EdgeMode.Aliased);
+                        // A local null would override the fill set by a style.
+                        if (BarFill != null)
+                        {
+                            currentBar.Fill = BarFill;
+                        }
                         SetColumn(currentBar, column);
                         barWidth = 1;
                         _barBorders.Add(currentBar);
